Importing a physical count gets disproportionately slow as the inventory grows. For every spreadsheet row, the check that the item belongs to the snapshot walks the snapshot from the start, so doubling both the sheet and the snapshot roughly quadruples that work. Reading the sheet is also wasteful: every numeric cell is turned into text and parsed back, even when it already holds a plain whole number. Make the per-row cost small and independent of the snapshot's size. Accepted values, rejected values, error messages and their order must stay exactly as they are today.

The import does two kinds of work for each row: it reads cells and it validates. The validation is the part that scales badly. For each item in conteos it calls FirstOrDefault on engine.Instantanea, comparing NumIdConcepto with IdItem, and the only thing it then does with the result is test it for null. A linear search is being used to answer a yes or no question, and it is repeated for every row.

The size of that is easy to work out. If the snapshot holds 5000 items and the sheet lists the same 5000 in the same order, the first row costs one comparison, the last costs 5000, and the total is 12,502,500. An item that is missing from the snapshot always costs the full 5000. Building a set of the ids once, just before the loop, takes 5000 insertions, and after that each row needs a single lookup wherever its item sits. A missing item is then no dearer than a present one.

A set fits better than a dictionary because nothing from the matching snapshot entry is used. It also copes with a repeated id without any special handling, whereas ToDictionary would throw on one. I key it on decimal? and cast each NumIdConcepto to that, so the set behaves like the present equality whether or not the property is nullable: a null id never matches a real IdItem. Decimal equality ignores scale, so 15 and 15.00 still count as the same item. The set has to be built inside the reload step, after the snapshot is loaded, and the error call keeps its place and its arguments; only its condition is expressed differently.

The other cost is in GetDecimal. It indexes ws.Cells, which creates a range object for one cell, then calls ToString on the value and hands the text to decimal.TryParse. Spreadsheet numbers normally arrive as double, so an id or a quantity such as 15 becomes the text 15 and is then parsed to the decimal 15. Under the new lines the double 15 is recognised as a whole number and converted directly, giving the same 15 with no string in between. GetString has the same range indexing, so both helpers move to the worksheet's own GetValue, which returns the value of a single cell.

The tempting shortcut is to cast every double to decimal, and I do not want that. The cast rounds to about 15 significant digits, while the text form on newer runtimes can carry 17. A cell holding the double 0.30000000000000004 would become 0.3 through a cast but can keep its long form through the text. Costs are exactly where such fractions turn up, so anything with a fractional part keeps going through ToString and TryParse. A cost of 12.35 therefore takes the same path as now and gives the same 12.35.

Whole numbers also need a ceiling. Below 1e15 in magnitude an integer has at most 15 digits, double holds it exactly, and its text is plain digits, so both routes agree. At 1e15 the default text switches to exponent notation, which TryParse rejects under its default style, and the import throws. Using a strict less-than sends 1e15 down the old route, so it is still rejected. NaN fails the magnitude comparison and also falls through to the text path. Empty cells, numeric text and text such as abc are not doubles, so they meet the same test and the same message as before.

The caller awaits the import with a path, a context and a progress object, and none of that changes. The helpers keep their signatures too, so anything else in the assembly that uses them should compile as it does now.

Tests should pin the equivalence rather than the speed. For GetDecimal I would cover 15, -3, 0, 12.35, 999999999999999, 1e15, numeric text, abc and an empty cell, checking both the values and the exceptions. For the snapshot check, one item present, one absent and one repeated in the snapshot are enough, with the absent one still producing INVENTARIOS_ItemNoProgramadoEnFisico for its row.

@@ -67,17 +67,22 @@
                         engine.Header.BitEstadoAjustado,
                         Errors.INVENTARIOS_FisicoAjustado);
 
+                    // Ids of the snapshot, gathered once so each row below needs a single lookup
+                    // instead of a walk through the whole snapshot. Nullable, so an entry without
+                    // id never matches a row.
+                    var idsProgramados = new HashSet<decimal?>(
+                        engine.Instantanea.Select(x => (decimal?)x.NumIdConcepto));
+
                     // Validar lineas de Excel vs BD
                     foreach (var item in conteos)
                     {
                         // Label for error messages: IdItem 15 with description ABC gives 15-ABC.
                         string descripcion = $"{item.IdItem}-{item.DescripcionItem}";
                         // Verificar si el item existe en la instantanea
-                        var existe = engine.Instantanea
-                            .FirstOrDefault(x => x.NumIdConcepto == item.IdItem);
+                        bool existe = idsProgramados.Contains(item.IdItem);
 
                         engine.HandleError(
-                            existe == null,
+                            !existe,
                             Errors.INVENTARIOS_ItemNoProgramadoEnFisico, new object[] { descripcion });
 
                         // A counted row needs a positive unit cost: ConteoFinal 3 with cost 0
@@ -294,12 +299,32 @@
             }
         }
 
+        // Whole numbers below this magnitude have at most 15 digits: double holds them exactly and
+        // writes them as plain digits, without an exponent.
+        private const double LimiteEnteroExacto = 1e15;
+
+        /// <summary>
+        /// Indica si el número es entero y puede pasar a decimal sin convertirlo antes a texto.
+        /// </summary>
+        private static bool EsEnteroExacto(double numero)
+        {
+            // NaN and the infinities fail the first comparison.
+            return Math.Abs(numero) < LimiteEnteroExacto && Math.Floor(numero) == numero;
+        }
+
         /// <summary>Lee un valor numérico y lanza InvalidDataException si está vacío o no es decimal.</summary>
         internal static decimal GetDecimal(OfficeOpenXml.ExcelWorksheet ws, int row, int col)
         {
-            var cellValue = ws.Cells[row, col].Value;
-            // The value is turned to text and parsed, so numeric cells and numeric text both pass;
-            // an empty cell or text such as abc throws.
+            // GetValue reads the cell without creating a range object for it.
+            var cellValue = ws.GetValue(row, col);
+
+            // Ids and quantities are mostly whole numbers, which convert directly.
+            if (cellValue is double numero && EsEnteroExacto(numero))
+                return (decimal)numero;
+
+            // Any other value is turned to text and parsed, so numeric text passes and fractions
+            // keep the digits of their text, which a direct cast could round; an empty cell or
+            // text such as abc throws.
             if (cellValue == null || !decimal.TryParse(cellValue.ToString(), out decimal result))
                 throw new InvalidDataException($"Valor decimal inválido en la fila {row}, columna {col}.");
             return result;
@@ -308,7 +333,8 @@
         /// <summary>Lee un valor de texto y lanza InvalidDataException si está vacío.</summary>
         internal static string GetString(OfficeOpenXml.ExcelWorksheet ws, int row, int col)
         {
-            var cellValue = ws.Cells[row, col].Value;
+            // Read like in GetDecimal, without a range object per cell.
+            var cellValue = ws.GetValue(row, col);
             // An empty cell throws; any other value is returned as its text.
             if (cellValue == null)
                 throw new InvalidDataException($"Valor de texto nulo en la fila {row}, columna {col}.");
